The string mirrors startdate and enddate are meant to carry dates in one fixed "yyyy-MM-dd HH:mm:ss" form, but both the output and the parsing depend on the thread culture. On a machine whose culture uses a non-Gregorian calendar or a different time separator, the getter writes a different year or separator, and the setter can read the same text back as another date. I want these mirrors to write and read the documented layout the same way on every machine. Values that parse today, null giving DateTime.MinValue and FormatException for garbage must all stay as they are.

Today startdate returns StartDate.ToString("yyyy-MM-dd HH:mm:ss") and enddate does the same for EndDate. No format provider is passed, so the current thread culture controls the custom format string. Two parts of that string depend on the culture. "yyyy" is written in the culture's calendar, and ":" is the culture's time separator, not a literal colon. The setters call Convert.ToDateTime(value), which parses with the current culture too. The doc comments call the getter output fixed, and that is only true on machines with a Gregorian, colon-separated culture.

Take StartDate = 2026-12-13 15:04:05 on a thread whose culture uses the Thai Buddhist calendar, as th-TH does by default. The getter probably returns "2569-12-13 15:04:05", because that calendar runs 543 years ahead. If another machine then feeds the correct text "2026-12-13 15:04:05" into startdate under that same culture, Convert.ToDateTime reads 2026 as a Buddhist-era year and lands somewhere in the 15th century. Cultures whose time separator is not a colon would write something like "15.04.05" and break anything that expects the documented layout. The existing round-trip test can only pass under a friendly culture.

The fix has two halves. Output should always go through CultureInfo.InvariantCulture with the same "yyyy-MM-dd HH:mm:ss" pattern. Under the cultures where the getter already behaves, that gives exactly the same text, so "2026-12-13 15:04:05" stays "2026-12-13 15:04:05". Only the broken cultures see a different value, and that difference is the point. For parsing I could switch the setter to DateTime.ParseExact with the one format. That would be the tightest contract, but it would reject inputs that Convert.ToDateTime accepts today, such as a date with no time or a slash-separated date in the caller's culture. The task says those must keep working.

So parsing runs in layers. First, DateTime.TryParseExact under the invariant culture against a small set of layouts: the canonical one, the same without seconds, date only, and the ISO 'T'-separated form with and without fractional seconds. The 'T' has to be quoted so it is a literal. I allow surrounding whitespace because the old parser tolerated it. Anything that matches is read as the Gregorian date it spells out, on any machine. Anything that does not match falls back to Convert.ToDateTime(value) exactly as before. Inputs that parsed under the old code still parse, and unparseable text, including the empty string, still throws FormatException from the same call.

Null needs care. Convert.ToDateTime((string)null) returns DateTime.MinValue, and TryParseExact with a null string just returns false. The fallback alone would keep the behaviour, but I'd rather state it with an explicit null check that returns DateTime.MinValue. Then the documented contract is visible in the code and does not depend on how two framework methods happen to treat null. DateTimeKind also stays Unspecified for the canonical layout, because neither path is given AssumeLocal or AssumeUniversal.

Where the code goes: the two setters and getters are identical except for the property they target. The format constant, the accepted-layout array and a pair of private static helpers, ToDateString and ParseDateString, therefore sit on the class. Both mirrors become one-liners that call them. Everything is private and static, so the public surface does not change. Because [Serializable] only covers instance fields, the constant and static array add nothing to the serialized shape. The auto-property backing fields, the enum and its implicit 0 to 3 values stay exactly as they are. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The comments on startdate and enddate currently say the setter parses under the current culture. That becomes only partly true, so both need rewording to describe invariant output, invariant layouts tried first, the culture fallback, null as DateTime.MinValue and FormatException for garbage. The class-level constants get short comments explaining why the invariant culture is used.

A caller will notice two things. Under Gregorian, colon-separated cultures, nothing changes for the layouts above, and the existing round trip still gives back "2026-12-13 15:04:05" and an equal StartDate. Under other cultures, the getter now emits the Gregorian year with colons, and canonical or ISO text is read as the Gregorian date it spells. Any code that relied on the culture-specific output was depending on behaviour the comments already said it should not have.

Tests should set CultureInfo.CurrentCulture to th-TH and check two things: that startdate for 2026-12-13 15:04:05 is "2026-12-13 15:04:05", and that assigning that text back restores the same StartDate. They should also check that "2026-12-13" yields midnight of that day, that "2026-12-13T15:04:05" parses, that null still gives DateTime.MinValue, that "not a date" still throws FormatException, and that enddate mirrors all of this.

@@ -1,10 +1,27 @@
 using System;
+using System.Globalization;
 
 namespace SystemHelper.Entity.WorkPart
 {
     [Serializable]
     public class GetListInfoArgument
     {
+        /// <summary>
+        /// Layout written by startdate and enddate; always rendered with the invariant culture so the
+        /// Gregorian year and the ':' separator do not depend on the thread culture.
+        /// </summary>
+        private const string DateStringFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Layouts recognised first, under the invariant culture, when startdate or enddate is set.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            DateStringFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
         /// <summary>
         /// 获取信息的方式  总数，获取最后一次信息,获取全部信息,获取自定义信息
         /// </summary>
@@ -49,21 +66,46 @@
         public DateTime StartDate { get; set; }
         /// <summary>
         /// String mirror of StartDate for serialization; the getter always emits 24-hour
-        /// "yyyy-MM-dd HH:mm:ss", while the setter parses with Convert.ToDateTime under the current
-        /// culture, so a null value yields DateTime.MinValue and an unparseable one throws
+        /// "yyyy-MM-dd HH:mm:ss" with the invariant culture. The setter first matches the invariant
+        /// layouts in AcceptedDateFormats and only then falls back to Convert.ToDateTime under the
+        /// current culture, so a null value yields DateTime.MinValue and an unparseable one throws
         /// FormatException.
         /// </summary>
-        public string startdate { get { return StartDate.ToString("yyyy-MM-dd HH:mm:ss"); } set { StartDate = Convert.ToDateTime(value); } }
+        public string startdate { get { return ToDateString(StartDate); } set { StartDate = ParseDateString(value); } }
         /// <summary>
         /// 查询结束时间
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// Same contract as startdate: fixed 24-hour format out, culture-dependent parse in, null
-        /// becomes DateTime.MinValue.
+        /// Same contract as startdate: fixed invariant 24-hour format out, invariant layouts tried
+        /// before the culture-dependent parse in, null becomes DateTime.MinValue.
         /// </summary>
-        public string enddate { get { return EndDate.ToString("yyyy-MM-dd HH:mm:ss"); } set { EndDate = Convert.ToDateTime(value); } }
+        public string enddate { get { return ToDateString(EndDate); } set { EndDate = ParseDateString(value); } }
         #endregion
+        /// <summary>
+        /// Renders a date in DateStringFormat regardless of the thread culture.
+        /// </summary>
+        private static string ToDateString(DateTime value)
+        {
+            return value.ToString(DateStringFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses the invariant layouts first; anything else goes through Convert.ToDateTime as before,
+        /// which keeps FormatException for unparseable text. Null yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDateString(string value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return Convert.ToDateTime(value);
+        }
         /// <summary>
         /// 获取信息的方式
         /// </summary>
